A timed proxy talent that counts as an attack can be used by a caster with no attacks remaining, which leaves its attack count at minus one. The caster is also charged only after the new talent has been attached to the target. When the target is the caster, that talent can therefore change the power cost of its own use, and any steps it grants are wiped.

A talent that counts as an attack should be refused when no attack remains. The price should be the one in force before the talent takes hold, and steps it grants should survive.

The price of a use has two parts: power, looked up for the owner and this talent's ID, and, when m_countsAsAttack is set, one attack plus all remaining steps. canBeTriggered ought to establish that the caster can afford both, and performMechanic ought to take exactly that. Neither holds fully today, and both faults concern the same thing, so I treat them together.

The first fault is in canBeTriggered. The attack test there depends on m_targetNeedsAttacks, a different option, and nothing near it asks whether a use that counts as an attack has an attack to spend. With m_countsAsAttack on, m_targetNeedsAttacks off and 0 attacks remaining, this part of the method lets the caster through. performMechanic then calls setAttacksRemaining with 0 - 1, so the count becomes -1. The player gets a use that was meant to cost an attack, and whatever reads the count later meets a negative number.

The second fault is one of order. performMechanic adds the new talent to the target and only near the end, after the sound effect, looks up the mana cost and takes the attack and steps. For a separate target that rarely matters. But the target can probably be the caster itself, and then the price is read from a unit the talent has already changed. The cost lookup takes the owner as an argument, so I infer that it can probably depend on what the owner carries.

Some numbers make this concrete. Suppose the cost is 3 when the use is allowed, and the talent the caster gives itself raises that cost to 5. The present lines spend 5; with payment ahead of the attachment they spend 3. Suppose instead that the use counts as an attack, the caster has 1 attack and 4 steps, and the talent grants 2 steps as soon as it is attached. Today the steps are set to 0 last and the grant is lost. Paying first takes attacks to 0 and steps to 0, and the grant then leaves 2.

For the missing check I add a condition beside the existing ones: when m_countsAsAttack is set and fewer than 1 attack remains, canBeTriggered returns false. Clamping the subtraction at zero in performMechanic would hide the negative count but still give the use away, so refusing is the right answer. I leave the m_targetNeedsAttacks test alone, since it is a separate rule with its own threshold of 1 or fewer. A caster with exactly 1 attack and that option off still passes the new test and ends on 0.

For the order, I move the whole payment to just before the talent is added to the target, after the factory has built it. Remembering only the mana cost early and spending it late would mend the power figure but still wipe granted steps. Paying before the build would work as well, but then a failure while building would come after the charge. A null result from the factory is charged for today, and it stays that way, because the payment sits outside the null test. The comment about the owner being unable to move afterwards stops being strictly true, so it has to say that steps can come back from the new talent.

UnitTalentTimedProxyDOT overrides performMechanic and calls the base version, so it picks up the new order without changes. It also overrides getNumberOfTurns, and the turn count goes along when the talent is added, which now happens after payment. If that override derives its answer from the caster's remaining power or attacks, the result would shift, and that still has to be checked. The helper that reads getProxiedTalentID is untouched by any of this.

Tests should pin refusal at 0 attacks with m_countsAsAttack set, acceptance at 1 followed by a count of 0, and no new refusal at 0 when the option is off. A self-cast whose talent changes the mana cost should spend the earlier figure, and a self-cast that grants steps should keep them. An ordinary cast on another unit should still cost the same power, one attack and all steps.

@@ -683,6 +683,12 @@
 			return false;
 		}
 
+		// A use that counts as an attack is paid for with one, so the caster must have one left.
+		if (m_countsAsAttack && getOwner().getAttacksRemaining() < 1)
+		{
+			return false;
+		}
+
 		// Same flag as in isValidTarget, here applied to the caster: with 1 or 0 attacks left the
 		// talent is refused.
 		if (m_targetNeedsAttacks && getOwner().getAttacksRemaining() <= 1)
@@ -837,6 +843,28 @@
 
 		IUnitTalent talent = UnitTalentFactory.it().createObject(mutableTalentDictionary);
 
+		// The caster pays before the talent is handed over: the target may be the caster itself,
+		// and the new talent must not alter the price of the use that grants it.
+		// Power is spent only for a nonzero cost and only if the owner has a power-store talent.
+		int manaCost = GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID());
+		if (manaCost != 0)
+		{
+			UnitTalentPowerStore powerStoreTalent = (UnitTalentPowerStore)getOwner().getTalent(UnitTalentPowerStore.getNameStatic());
+
+			if (powerStoreTalent != null)
+			{
+				powerStoreTalent.spendPower(manaCost);
+			}
+		}
+
+		// Counting as an attack costs one attack and sets remaining steps to zero, so the owner
+		// can move afterwards this turn only if the new talent gives steps back.
+		if (m_countsAsAttack && getOwner() != null)
+		{
+			getOwner().setAttacksRemaining(getOwner().getAttacksRemaining() - 1);
+			getOwner().setStepsRemaining(0);
+		}
+
 		if (null != talent)
 		{
 			// The new talent shares this talent's item instance and is added to the target for
@@ -875,26 +903,6 @@
 			AudioManager.it().playSFXAtPosition(m_soundEffectName, eAudioChannel.eAudioChannelCombat, getTarget().getPosition(), false);
 		}
 
-		// Power is spent only for a nonzero cost and only if the owner has a power-store talent.
-		int manaCost = GlobalMembersDungeonHelper.getManaCostForTalent(getOwner(), getID());
-		if (manaCost != 0)
-		{
-			UnitTalentPowerStore powerStoreTalent = (UnitTalentPowerStore)getOwner().getTalent(UnitTalentPowerStore.getNameStatic());
-
-			if (powerStoreTalent != null)
-			{
-				powerStoreTalent.spendPower(manaCost);
-			}
-		}
-
-		// Counting as an attack costs one attack and sets remaining steps to zero, so the owner
-		// cannot move afterwards this turn.
-		if (m_countsAsAttack && getOwner() != null)
-		{
-			getOwner().setAttacksRemaining(getOwner().getAttacksRemaining() - 1);
-			getOwner().setStepsRemaining(0);
-		}
-
 		// all done
 		m_doneTransfer = true;
 
@@ -1066,6 +1074,7 @@
 
 	/// <summary>
 	/// Bit 10 of m_flags[0], the highest bit used; with all eleven options set, m_flags[0] is 2047.
+	/// When set, canBeTriggered asks for a remaining attack and performMechanic takes it.
 	/// </summary>
 	public bool m_countsAsAttack
 	{
